When the order filter selects the same order key more than once, the batch downloads, imports and confirms that order once per occurrence. This can create duplicate sales orders in one run. Each selected order should be imported only once, with a warning about any repeat.

Execute takes the key list from ServiceAgent.Current.GetOrderKeys(_filter) as it is. It passes the list to Dialogs.ReportBatchSize and then to ProcessOrders, which handles every entry. Nothing in the batch checks whether a key has already been seen. If the service returns a key twice, ProcessOrder runs twice for that id. The second pass downloads the document again, imports it again through _importer.Import, and may call OrderImportSuccess a second time. The result is most likely a second sales order in the ERP. The batch should not rely on the service never repeating a key.

I want to clean the list once, right after it is fetched and before anything else uses it. A skip check inside the ProcessOrders loop would also work. However, the batch size reported to the user would still count the repeats, and the delay and summary logic would need to learn about skipped entries. Filtering up front keeps ProcessOrders unchanged and makes the reported size match what is actually imported. That size change is the one difference a user will see. I keep the first occurrence of each key and preserve the original order, so the sequence of imports stays the same. A HashSet<int> tracks which keys have been seen, and a List<int> collects the unique ones. Both types live in System.Collections.Generic, which the file already imports. Each dropped repeat gets a warning through the existing log4net logger, so the repeat is visible without counting as an error.

For example, keys 5, 7, 5 currently produce a batch size of 3 and two imports of order 5. With the change, the batch size is 2, orders 5 and 7 are each imported once, and one warning names order 5. A list with no repeats, such as 3, 4, passes through unchanged. An empty list still reaches the Count == 0 check and returns before a session is opened.

A test should cover three things. Repeats are dropped while order is kept. A list without repeats passes through untouched. The empty-list early return still applies.

@@ -79,7 +79,7 @@
 
         public void Execute()
         {
-            IList<int> orderKeys = ServiceAgent.Current.GetOrderKeys(_filter);
+            IList<int> orderKeys = RemoveDuplicates(ServiceAgent.Current.GetOrderKeys(_filter));
             Dialogs.ReportBatchSize(orderKeys);
 
             if (orderKeys.Count == 0) return;
@@ -96,6 +96,27 @@
         }
 
 
+        /// <summary>
+        /// Keeps only the first occurrence of each order key, in the original order, so that an
+        /// order selected more than once by the filter is imported only once per run.
+        /// </summary>
+        private static IList<int> RemoveDuplicates(IList<int> orderKeys)
+        {
+            var seen = new HashSet<int>();
+            var unique = new List<int>();
+
+            foreach (int id in orderKeys)
+            {
+                if (seen.Add(id))
+                    unique.Add(id);
+                else
+                    _log.WarnFormat("Order #{0} was selected more than once and is imported only once.", id);
+            }
+
+            return unique;
+        }
+
+
         private void InitializeTransform()
         {
             _transform = ServiceAgent.Current.GetTransform(_xsltFile);
